The error dialog shows the caller's heading in a label and the exception text in a read-only box. To pass an error on, a user has to select the whole stack trace by hand in a box that scrolls both ways, and the heading that says what they were doing cannot be selected at all. The dialog needs a one-click way to copy the full report, heading first and details after, so it can be pasted into a mail or a ticket. If the clipboard is busy, the user should get a short notice rather than a crash inside an error dialog.

Today the constructor puts the caller's message into `messageLabel` and the normalised `exception.ToString()` into `detailTextBox`. That box is multiline, read-only, has `WordWrap = false` and scroll bars both ways. The header comment says the user can select and copy from it. That is true, but only for the details. A `Label` cannot be selected, so the heading (for example "CSVファイル作成時にエラーが発生しました。" or "印刷ファイルの出力に失敗しました。") never reaches the clipboard. Without it, the pasted text does not say which operation failed. Selecting a long stack trace by dragging through a box that scrolls sideways is also fiddly.

I want a "コピー" button beside "閉じる" that puts the heading and the details on the clipboard together. I considered making the heading a read-only TextBox so it could be selected too. That would still leave two separate selections, and it would change how the dialog looks. One button that builds the whole report is simpler and needs no care from the user.

The copied text is `messageLabel.Text`, then a blank line, then `detailTextBox.Text`. Take a caller that passes "CSVファイル作成時にエラーが発生しました。" with an exception whose `ToString()` is "System.IO.IOException: x\n   at Foo()". The details box already holds "System.IO.IOException: x\r\n   at Foo()", because of the CRLF normalisation in the constructor. The clipboard then receives "CSVファイル作成時にエラーが発生しました。\r\n\r\nSystem.IO.IOException: x\r\n   at Foo()". Today the same dialog yields nothing until the user selects text, and even then only the part after the blank line.

I read the text back from the two controls rather than keeping the `Exception` in a field. The box already holds the normalised line endings, so there is nothing to recompute and the constructor stays as it is. `Clipboard.SetText` throws on an empty string. Here the string always contains at least the "\r\n\r\n" separator, so it is never empty, even if a caller passed an empty heading.

The real failure mode is `ExternalException`, which `Clipboard.SetText` raises when another process holds the clipboard open. An unhandled exception inside the dialog that reports exceptions would be a poor experience. So I catch that one type and show a warning `MessageBox` with the dialog's own caption "エラー", asking the user to try again. That needs `using System.Runtime.InteropServices;`, placed in alphabetical order between `System.Drawing` and `System.Windows.Forms` to match the existing usings. I do not catch anything broader. A thread-state problem would mean the app is not running in STA, which is a programming error that should surface. The WinForms entry point is probably marked STA already, since the dialog runs there.

The layout follows the existing designer-style code. `copyButton` is the same size as `closeButton` (75×25) and sits at (316, 310). That leaves a 6-pixel gap before the close button at x=397, and both share y=310. It uses the same Bottom|Right anchor, so the pair moves together when the form is resized past its 300×200 minimum. I give it `TabIndex = 3` so the existing tab order of label, box and close stays intact and the new button comes last. `AcceptButton` and `CancelButton` stay on `closeButton`, so Enter and Escape still close the dialog.

The new button has no `DialogResult`, so clicking it does not close the form. The user can copy and then keep reading, or copy again after a clipboard failure.

Every caller builds the dialog with `new ExceptionForm(ex, message)` and shows it, and all but the one in ConfigForm dispose it. Nothing in that contract changes. The constructor signature, the heading, the detail text and the close behaviour are all the same. The test helpers that close open forms by checking `f is ExceptionForm` keep working. If a copy failure raised the warning box while a test ran, those helpers probably catch it too, since they already dismiss the message box type. The header comment currently describes only manual selection, so I update it to mention the copy button.

A test should construct the form with a known message and exception, click `copyButton` on an STA thread, and assert that `Clipboard.GetText()` equals the heading, "\r\n\r\n", and the box's text. It should also check that the form is still open afterwards, and that pressing Enter still triggers `closeButton` rather than the new button.

@@ -1,12 +1,14 @@
 /*
  * Shows an error dialog with a heading from the caller and the full exception text, stack trace
- * included, in a read-only box that the user can select and copy from.
+ * included, in a read-only box that the user can select and copy from. A copy button puts the
+ * heading and the full text on the clipboard in one go.
  */
 namespace AuctionCsvExport
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,6 +20,7 @@
         private Label messageLabel;
         private TextBox detailTextBox;
         private Button closeButton;
+        private Button copyButton;
 
         public ExceptionForm(Exception exception, string message)
         {
@@ -31,6 +34,21 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // The heading goes first so that a pasted report says which operation failed.
+            string text = this.messageLabel.Text + "\r\n\r\n" + this.detailTextBox.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "クリップボードへのコピーに失敗しました。もう一度お試しください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +65,7 @@
             this.messageLabel = new Label();
             this.detailTextBox = new TextBox();
             this.closeButton = new Button();
+            this.copyButton = new Button();
             base.SuspendLayout();
             this.messageLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.messageLabel.Location = new Point(12, 12);
@@ -71,11 +90,20 @@
             this.closeButton.Text = "閉じる";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.copyButton.Location = new Point(316, 310);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 25);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "コピー";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             base.AcceptButton = this.closeButton;
             base.CancelButton = this.closeButton;
             base.AutoScaleMode = AutoScaleMode.Inherit;
             base.ClientSize = new Size(484, 347);
             base.Controls.Add(this.closeButton);
+            base.Controls.Add(this.copyButton);
             base.Controls.Add(this.detailTextBox);
             base.Controls.Add(this.messageLabel);
             base.MinimizeBox = false;
